When a guild member asks an NPC for the treasury, the guild store or the hot spring and falls short on both guild level and days since joining, the refusal mentions only the guild level. The player waits for the guild to level up, comes back, and is then refused again over join days nobody mentioned. Make the refusal name both unmet requirements at once, in a single dialog, for all three services. Players who miss only one requirement should keep seeing the text they see today, and players who meet both should get in as before.

The three guild services behind events 1 to 3 each carry their own copy of the same gate. Once a benefit row is found, the code compares PlayerGuild.level with guild_level_req, and only in the else branch compares player_join_days with join_days_req. Because the second comparison hangs off the failure of the first, a member who is short on both never reaches it. The comment in the treasury case even says so: such a member sees only the level message.

That is a real gap for the player, because the two requirements are cleared in different ways. Guild level presumably depends on the whole guild, while join days pass on their own for the individual. A player told only about the level has no reason to expect a second refusal, and gets one if the guild levels up quickly. Both facts are already at hand when the dialog opens, so leaving one out gains nothing.

Take a treasury benefit that needs level 3 and 7 days, and a member whose guild is level 2 and who joined 4 days ago. Today 2 < 3 is true, so the dialog reads "Player,公会还未升至<color=red>3级</color>,我们的宝库还未完成建设哦!" and the 4 < 7 comparison never runs. With the new gate both comparisons run, and the same sentence is followed by "另外,您加入公会不足<color=red>7天</color>,也暂时不能使用哦!" in one dialog.

Now raise that guild to level 3 and leave the member at 4 days. The present code falls through to the else-if and shows the join-days sentence with 7 filled in. The new code finds the level sufficient and the days short, and picks exactly that same sentence. The only refusal whose wording differs from today is the one where both requirements fail, which is the case I want to improve.

The simplest approach would be to add a combined branch at the top of each of the three chains. I don't like that: the join-days sentence is already written out three times, and a third branch per service would add three more copies of a new sentence that all have to agree. The chains differ only in the NPC's wording about the level and in what happens on success, so this is a good moment to put the decision in one private method, CheckGuildBenefit, and let each case keep only what is its own.

Another option is to keep the chains and open two dialogs one after the other when both checks fail. I can't tell from this code how guiManager treats two GameStoryGUI windows opened back to back; one may well cover or replace the other. Building one string and opening one window avoids relying on that, and it also reads better to the player. I join the sentences directly, without a line break, since whether that window lays out a newline properly would still have to be checked.

The helper takes the benefit and the level text as a format string. Each service speaks in its own voice there: the treasury is not finished, the shop is not open, the spring is not built. Those texts stay where they are, in their cases, passed unformatted with the {0} placeholder intact, and the helper fills in guild_level_req. The join-days text is identical in all three cases today, so it can live in the helper once.

The method returns true when both requirements are met and false after it has shown the refusal. That lets each case shrink to an if around its existing success block. For the treasury and the store that block opens the window. For the hot spring it is the stamina check, which still asks for confirmation when stamina is full, so I leave that block as it is and only change the condition that guards it. The facility event has no such checks, as its comment says, and I leave it out.

The bounds have to stay strict. Both present comparisons use less-than, so a guild exactly at the required level or a member with exactly the required number of days passes, and the helper uses the same operators on the same operands. The helper also reads PlayerGuild and gb without checking them for null. That is safe because every call sits inside the gb != null block, in the branch the treasury comment describes as the one with a guild. I state that condition in its doc comment so a later caller does not miss it.

One small difference is that the join days are now read even when the level is too low. That is a plain comparison on the same guild object, so I expect no effect beyond the text. HandleFunctionEvent keeps its signature, and the NPC function window goes on passing the selected button's functionId and param just as it does now.

Two comments need attention. The sentence in the treasury case about a double failure showing only the level message becomes false, so I rewrite it to point at the helper and say what it now does. The summary on HandleFunctionEvent is still correct, but it is the natural place to tell a reader that events 1 to 3 go ahead only when level and days both suffice, and that a refusal lists everything missing.

A test should walk each of the three services through four combinations: both requirements met, level short, days short, and both short. The first should reach the service's own success path with no refusal dialog, and the two single failures should give today's texts unchanged. The double failure should open exactly one dialog containing the service's own level sentence and the required number of days. It is also worth pinning the equal case, level 3 against 3 and 7 days against 7, since an accidental less-or-equal would lock out members who have just qualified.

@@ -502,7 +502,9 @@
 
 
     /// <summary>
-    /// eventId is the functionId of Event buttons 1 to 4; any other value does nothing.
+    /// eventId is the functionId of Event buttons 1 to 4; any other value does nothing. Events 1 to
+    /// 3 go ahead only when guild level and join days both suffice, and a refusal names every
+    /// requirement that is not met.
     /// </summary>
     public void HandleFunctionEvent(int eventId, string param)
     {
@@ -516,20 +518,12 @@
                 else
                 {
                     // Cases 1 to 3 share one gate. With no guild, a message is shown; with no
-                    // matching benefit row, nothing happens. Guild level is checked before join
-                    // days, so a member who fails both sees only the level message.
+                    // matching benefit row, nothing happens. CheckGuildBenefit tests guild level and
+                    // join days together, so a member who fails both is told about both at once.
                     GuildBenefit gb = GuildManager.GuildBenefits.Find(item => item.type == GuildBenefitType.Treasury);
                     if (gb != null)
                     {
-                        if (GuildManager.PlayerGuild.level < gb.guild_level_req)
-                        {
-                            Control.guiManager.OpenGUI(new GameStoryGUI(string.Format("Player,公会还未升至<color=red>{0}级</color>,我们的宝库还未完成建设哦!", gb.guild_level_req)));
-                        }
-                        else if (GuildManager.PlayerGuild.player_join_days < gb.join_days_req)
-                        {
-                            Control.guiManager.OpenGUI(new GameStoryGUI(string.Format("Player,您加入公会不足<color=red>{0}天</color>,我还不能为您提供服务!", gb.join_days_req)));
-                        }
-                        else
+                        if (CheckGuildBenefit(gb, "Player,公会还未升至<color=red>{0}级</color>,我们的宝库还未完成建设哦!"))
                         {
                             GuildManager.OpenGuildTreasuryGUI();
                         }
@@ -546,15 +540,7 @@
                     GuildBenefit gb = GuildManager.GuildBenefits.Find(item => item.type == GuildBenefitType.Store);
                     if (gb != null)
                     {
-                        if (GuildManager.PlayerGuild.level < gb.guild_level_req)
-                        {
-                            Control.guiManager.OpenGUI(new GameStoryGUI(string.Format("Player,公会还未升至<color=red>{0}级</color>,我的店铺还没开张哦!", gb.guild_level_req)));
-                        }
-                        else if (GuildManager.PlayerGuild.player_join_days < gb.join_days_req)
-                        {
-                            Control.guiManager.OpenGUI(new GameStoryGUI(string.Format("Player,您加入公会不足<color=red>{0}天</color>,我还不能为您提供服务!", gb.join_days_req)));
-                        }
-                        else
+                        if (CheckGuildBenefit(gb, "Player,公会还未升至<color=red>{0}级</color>,我的店铺还没开张哦!"))
                         {
                             GuildManager.OpenGuildStoreGUI();
                         }
@@ -571,15 +557,7 @@
                     GuildBenefit gb = GuildManager.GuildBenefits.Find(item => item.type == GuildBenefitType.SPA);
                     if (gb != null)
                     {
-                        if (GuildManager.PlayerGuild.level < gb.guild_level_req)
-                        {
-                            Control.guiManager.OpenGUI(new GameStoryGUI(string.Format("Player,公会还未升至<color=red>{0}级</color>,温泉还没建设好哦!", gb.guild_level_req)));
-                        }
-                        else if (GuildManager.PlayerGuild.player_join_days < gb.join_days_req)
-                        {
-                            Control.guiManager.OpenGUI(new GameStoryGUI(string.Format("Player,您加入公会不足<color=red>{0}天</color>,我还不能为您提供服务!", gb.join_days_req)));
-                        }
-                        else
+                        if (CheckGuildBenefit(gb, "Player,公会还未升至<color=red>{0}级</color>,温泉还没建设好哦!"))
                         {
                             // When stamina is already at its maximum, the player first confirms
                             // through QuestionGUI with EnjoySpaAsk instead of entering directly.
@@ -601,6 +579,38 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns true when guild level and join days both meet the benefit's requirements. Otherwise
+    /// opens a single dialog that names every requirement not met and returns false. levelTip is
+    /// the NPC's own text for a guild level that is too low, with {0} standing for the required
+    /// level. PlayerGuild and gb must not be null.
+    /// </summary>
+    private bool CheckGuildBenefit(GuildBenefit gb, string levelTip)
+    {
+        bool isLevelShort = GuildManager.PlayerGuild.level < gb.guild_level_req;
+        bool isDaysShort = GuildManager.PlayerGuild.player_join_days < gb.join_days_req;
+        if (!isLevelShort && !isDaysShort)
+        {
+            return true;
+        }
+
+        string tip;
+        if (isLevelShort)
+        {
+            tip = string.Format(levelTip, gb.guild_level_req);
+            if (isDaysShort)
+            {
+                tip += string.Format("另外,您加入公会不足<color=red>{0}天</color>,也暂时不能使用哦!", gb.join_days_req);
+            }
+        }
+        else
+        {
+            tip = string.Format("Player,您加入公会不足<color=red>{0}天</color>,我还不能为您提供服务!", gb.join_days_req);
+        }
+        Control.guiManager.OpenGUI(new GameStoryGUI(tip));
+        return false;
+    }
 }
 
 /// <summary>
